Range downloads only work for part of what clients may ask for. A request for the last bytes of a file, such as "bytes=-500", ends in a not-found error, and so does any position beyond the 2 GB mark, so media players and resuming downloads fail on files that exist. A caller also cannot learn which bytes it received, which it needs for an accurate partial response. Support both kinds of request, and let callers get the served range, the file's total length and whether the range could be satisfied. Existing calls must keep working, and malformed or multiple ranges should still fail as they do now.

GetContent reads the Range header by splitting it on '=' and '-' and converting the second and third pieces to 32-bit integers. That works for "bytes=100-199" and for the open-ended "bytes=100-", but HTTP has a third form, the suffix range, and the parsing has no place for it. A large file also has positions that a 32-bit integer cannot hold. Both cases are legal requests for bytes that exist, and both are turned away.

Take a file of 10000 bytes and the header "bytes=-500". The split gives "bytes", an empty string and "500". Convert.ToInt32 on the empty string throws a FormatException, which goes to the catch block, and the client is told NotFound. What it should get is the final 500 bytes, positions 9500 to 9999. Players that look for an index at the end of a media file typically ask in exactly this form, so the failure hits ordinary use.

Now take a file of 5000000000 bytes and "bytes=3000000000-3000000999". The request is for only 1000 bytes, but 3000000000 does not fit an Int32, so the conversion overflows and the result is NotFound again. With 64-bit positions the same header resolves to a start of 3000000000 and a length of 1000, which fits easily into the output stream. The size of the file was never the obstacle, only the type of the positions.

The second half of the need is what the caller knows afterwards. Today it gets a count and nothing else. A partial response has to carry a Content-Range value with the first byte, the last byte and the total length, and for a suffix range the first byte depends on the file length. A caller could read the length itself, but that is a second look at the disk, probably under impersonation again, and the file may have changed in between. The method that holds the file open already has every number.

A count of 0 is ambiguous as well. It is returned when the start lies at or past the end of the file, and it is also what a plain request for an empty file gives. The first deserves a 416 status and the second a 200. The caller needs something better than the count to tell them apart.

So I put the parsing into a small nested type, ByteRange, which takes the header and the file length and holds the outcome: Start, End, Length, TotalLength and IsSatisfiable. It also offers the matching status code and the Content-Range text, because those follow directly from the same values. A new GetContent overload hands it out through an out parameter. The existing three-argument method keeps its signature, calls the new one and drops the extra result, so its callers need no change.

I considered having GetContent write the status and the header to the response itself, since it has the HttpContext. I decide against it. The method only reads the request and fills a stream, and its callers probably set their own response headers already, so writing them here could duplicate or contradict those. Handing back the facts leaves that decision where it is.

The suffix form has to be recognised narrowly. I accept it only when the split gives exactly three pieces, the middle one empty and the last one not. "bytes=-5-10" splits into four pieces, so it is not mistaken for the last five bytes; it goes on to the normal conversion and fails on the empty start, as it does now. "bytes=-" also fails there. A list such as "bytes=0-99,200-299" still fails because "99,200" is not an integer. Serving several ranges would need a multipart body, which is a different job.

The limits of the suffix follow from the arithmetic. A suffix longer than the file starts at 0 and gives the whole file, so "bytes=-500" on 300 bytes serves positions 0 to 299. A suffix of zero puts the start at the file length, which the existing start check treats as unsatisfiable. Any range on an empty file fails the same check. All of these return 0 bytes where the range cannot be met, as the present early return does, and the ByteRange then yields "bytes */" followed by the length.

An explicit end past the file also needs care. For "bytes=400-999" on 500 bytes the current code computes a content length of 600, and the loop stops at the end of the file after 100 bytes. The count is right but the end position is not usable in a header. I now cut the end down to 499 before copying. The count stays 100 and the reported range becomes "bytes 400-499/500". The order of the checks makes no difference here: the start is compared with the requested end before that end is cut, and a start inside the file lies after the cut end only if it lies after the requested one.

The output is still a MemoryStream, so the amount per request needs a ceiling even when the position does not. Today an open-ended range is capped at position int.MaxValue, which would make every start beyond 2 GB impossible. I cap the number of bytes instead, at 0x7FFFFFC7, the largest byte array the runtime allows. For a file of 3000000000 bytes and "bytes=100-" the end moves from 2147483647 to 2147483690. That is slightly more data than before, and the caller can see the real end. The cap also covers explicit and suffix ranges, so an oversized one is shortened rather than left to overflow the stream.

The rest of the method needs little. The running total becomes a long to match the return type. contentLength starts as the file length, so the branch without a Range header needs no assignment. The early return keeps its own cleanup, because that closes the file and reverts the impersonation correctly, and I see no reason to disturb it. The copy loop is unchanged, but its comment has to go along: an end past the file no longer causes a short read, so only a file that proves shorter than its reported length can.

The served range stays null when the request has no Range header, which tells the caller to answer with a normal full response. A file above the stream's capacity requested without a Range still cannot be delivered this way; a client can now fetch it in pieces. A malformed header still throws inside the try and surfaces as NotFound, so I leave that result alone and only spell out in the catch comment that lists of ranges belong to it.

Tests should pin the three forms against a small file, checking the count, the stream contents and the Content-Range text together. They should include a suffix longer than the file, a zero suffix, a start equal to the length, an end past the file, an empty file, and the malformed headers named above, which must still give NotFound. Positions beyond 2 GB can be checked with a sparse file and a range of a few bytes. One test should call the three-argument method and confirm the same count and bytes.

@@ -5,7 +5,8 @@
  * before a path reaches Get, GetChildren or GetContent. Each method that touches the disk pairs
  * Auth.Impersonate with Auth.UnImpersonate on every exit path, and most failures are rethrown as
  * ODataException with NotFound, so callers see one error shape. GetContent copies a whole file or
- * a requested byte range into a MemoryStream and rewinds it for the caller.
+ * a requested byte range into a MemoryStream and rewinds it for the caller. A ByteRange tells the
+ * caller which bytes of the file were served, so that it can describe a partial response.
  */
 using MeldaRix.Api.Models;
 using MeldaRix.Libraries.Security.Cryptography;
@@ -30,6 +31,121 @@
 	//It's basically a wrapper around System.IO.File class but the aim is to encode URL's so the client can't attack the server.
 	public static class FileUtility
 	{
+		#region Ranges
+
+		/// <summary>
+		/// The outcome of a Range header measured against a file of known length: either the bytes
+		/// that are served, or the fact that the file holds none of the requested bytes.
+		/// </summary>
+		public sealed class ByteRange
+		{
+			// The longest byte array the runtime can allocate, and so the most that fits into the
+			// MemoryStream filled by GetContent. It limits the amount per request, not the position
+			// in the file.
+			private const long MaxBytes = 0x7FFFFFC7;
+
+			private ByteRange(long totalLength)
+			{
+				TotalLength = totalLength;
+			}
+
+			/// <summary>
+			/// Position of the first served byte, counted from 0.
+			/// </summary>
+			public long Start { get; private set; }
+
+			/// <summary>
+			/// Position of the last served byte. Both ends are inclusive: 100-199 is 100 bytes.
+			/// </summary>
+			public long End { get; private set; }
+
+			/// <summary>
+			/// Length of the whole file, not of the range.
+			/// </summary>
+			public long TotalLength { get; private set; }
+
+			/// <summary>
+			/// False when the file holds none of the requested bytes. Start, End and Length are 0 then.
+			/// </summary>
+			public bool IsSatisfiable { get; private set; }
+
+			/// <summary>
+			/// Number of bytes in the range.
+			/// </summary>
+			public long Length
+			{
+				get { return IsSatisfiable ? End - Start + 1 : 0; }
+			}
+
+			/// <summary>
+			/// The status that fits a response for this range: 206 when bytes are served, otherwise 416.
+			/// </summary>
+			public HttpStatusCode StatusCode
+			{
+				get { return IsSatisfiable ? HttpStatusCode.PartialContent : HttpStatusCode.RequestedRangeNotSatisfiable; }
+			}
+
+			/// <summary>
+			/// The value for a Content-Range header, for example 'bytes 9500-9999/10000', or
+			/// 'bytes */10000' when the range cannot be satisfied.
+			/// </summary>
+			public string ContentRange
+			{
+				get
+				{
+					if (!IsSatisfiable)
+						return string.Format("bytes */{0}", TotalLength);
+					return string.Format("bytes {0}-{1}/{2}", Start, End, TotalLength);
+				}
+			}
+
+			// Resolves a header with a single range. A malformed value, or one that lists several
+			// ranges, throws from the conversion or the array access.
+			internal static ByteRange Parse(string header, long totalLength)
+			{
+				// The header is split on '=' and '-', so 'bytes=100-199' gives start 100 and
+				// end 199.
+				string[] sRange = header.Split('=', '-');
+				long startPos;
+				long endPos;
+				if (IsSuffix(sRange))
+				{
+					// 'bytes=-500' asks for the last 500 bytes. A suffix longer than the file means
+					// the whole file. A suffix of 0 puts the start at the file length, which is
+					// rejected below.
+					startPos = Math.Max(0L, totalLength - Convert.ToInt64(sRange[2]));
+					endPos = totalLength - 1;
+				}
+				else
+				{
+					startPos = Convert.ToInt64(sRange[1]);
+					// An open-ended range runs to the last byte. For example, a 500-byte file with
+					// 'bytes=100-' gives end 499.
+					endPos = sRange[2].Length > 0 ? Convert.ToInt64(sRange[2]) : totalLength - 1;
+				}
+
+				var range = new ByteRange(totalLength);
+				if (startPos < 0 || startPos >= totalLength || startPos > endPos)
+					return range;
+
+				// An end past the file is cut down to the last byte, and a range that is too long for
+				// the output stream is cut down to the part that fits.
+				range.Start = startPos;
+				range.End = Math.Min(Math.Min(endPos, totalLength - 1), startPos + MaxBytes - 1);
+				range.IsSatisfiable = true;
+				return range;
+			}
+
+			// Exactly three parts with an empty start. 'bytes=-5-10' has four parts, so it is not
+			// taken for a suffix and fails on its empty start instead.
+			private static bool IsSuffix(string[] sRange)
+			{
+				return sRange.Length == 3 && sRange[1].Length == 0 && sRange[2].Length > 0;
+			}
+		}
+
+		#endregion
+
 		#region Items
 
 		/// <summary>
@@ -236,10 +352,24 @@
 
 		public static long GetContent(HttpContext context, string filePath, MemoryStream outputStream)
 		{
+			// For callers that only need the bytes and their number.
+			ByteRange served;
+			return GetContent(context, filePath, outputStream, out served);
+		}
+
+		/// <summary>
+		/// Copies like the method above and also reports the range that was served. The range is null
+		/// when the request has no Range header, which means the whole file was copied. When the range
+		/// cannot be satisfied, nothing is copied and IsSatisfiable is false.
+		/// </summary>
+		public static long GetContent(HttpContext context, string filePath, MemoryStream outputStream, out ByteRange served)
+		{
 			// Returns the number of bytes copied into outputStream. It returns 0 when the Range
-			// start is negative, past the end of the file, or after the end position.
+			// start is at or past the end of the file or after the end position, and when the
+			// request asks for the last 0 bytes.
+			served = null;
 			var request = context.Request;
-			int totalBytesRead = 0;
+			long totalBytesRead = 0;
 			WindowsImpersonationContext imper_context = null;
 			System.IO.FileStream inputStream = null;
 			try
@@ -247,22 +377,17 @@
 				imper_context = DocumentumConnector.Util.Auth.Impersonate();
 				inputStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
-				int startPos = 0;
-				int endPos = 0;
+				// Positions are 64-bit, so a range may lie anywhere in a file larger than 2 GB.
 				long length = inputStream.Length;
-				long contentLength = 0;
+				long startPos = 0;
+				long contentLength = length;
 
 				if (request.Headers["Range"] != null)
 				{
-					// The header is split on '=' and '-', so 'bytes=100-199' gives start 100 and
-					// end 199.
-					string[] sRange = request.Headers["Range"].Split('=', '-');
-					startPos = Convert.ToInt32(sRange[1]);
-					// An open-ended range runs to the last byte, capped at int.MaxValue because
-					// positions are ints. For example, a 500-byte file with 'bytes=100-' gives end
-					// 499.
-					endPos = sRange[2].Length > 0 ? Convert.ToInt32(sRange[2]) : (int)Math.Min(length - 1, int.MaxValue);
-					if (startPos < 0 || startPos >= length || startPos > endPos)
+					// The range is measured against the length of the file that is open here, so the
+					// reported positions belong to the bytes that are copied below.
+					served = ByteRange.Parse(request.Headers["Range"], length);
+					if (!served.IsSatisfiable)
 					{
 						// This early return skips the cleanup at the end of the try, so it closes
 						// the file and reverts impersonation itself.
@@ -270,12 +395,8 @@
 						DocumentumConnector.Util.Auth.UnImpersonate(imper_context);
 						return 0;
 					}
-					// Both ends are inclusive: 100-199 is 100 bytes.
-					contentLength = (endPos - startPos + 1);
-				}
-				else
-				{
-					contentLength = length;
+					startPos = served.Start;
+					contentLength = served.Length;
 				}
 
 				// With no Range header, startPos stays 0 and the whole file is copied.
@@ -285,9 +406,9 @@
 
 				int read = 0;
 				var buffer = new byte[256 * 1024]; // 256k
-				// Each read takes at most the buffer size or the bytes left. A zero read means the
-				// file ended first, for example when the end position lies past the file length,
-				// so the returned count can be smaller than contentLength.
+				// Each read takes at most the buffer size or the bytes left. The range never reaches
+				// past the file length, so a zero read means the file turned out shorter than its
+				// reported length. Only then is the returned count smaller than contentLength.
 				while (bytesLeft > 0)
 				{
 					read = inputStream.Read(buffer, 0, (int)Math.Min(buffer.Length, bytesLeft));
@@ -311,8 +432,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including a malformed Range value, closes the file and reverts
-				// impersonation if they were set up, then surfaces as NotFound.
+				// Any failure, including a malformed Range value or a header that lists several
+				// ranges, closes the file and reverts impersonation if they were set up, then
+				// surfaces as NotFound.
 				if (inputStream != null)
 					inputStream.Close();
 				if (imper_context != null)
